Every direct-debit mandate action has a matching Validate step, but nothing links the two. Each caller must run the validation, check the error list and only then call Register, Unregister or Change. A caller can skip the check or hand the two calls different mandate sequences. I want one call per action that validates first, performs the action only when validation reports no errors, and returns the errors and output string together.

The contract splits each mandate action into two independent calls. ValidateRegister, ValidateUnregister and ValidateChange return problems through an out List<MandateError>. Register, Unregister and Change return their result through an out string. Nothing in the contract says the action should only follow a clean validation. The call sites I know of, in the shared helper, call Unregister with CancellationReason.None and Change directly, so each caller decides for itself whether to validate. The signatures also differ: ValidateRegister takes a DebtorPaymentFormat, but Register does not. A caller has to remember which arguments go to which call.

There is also a quieter hazard. The mandates arrive as IEnumerable<DebtorMandateDirectDebit>. If a caller passes a lazy query, it runs once for validation and again for the action, and the two passes may not see the same mandates. A combined operation should take one snapshot and hand that same list to both steps.

The obvious alternative is to add new members to IMandate itself. That would force BetalingsserviceMandate, LSMandate and SEPAMandateHelper to implement them, which is three implementations for identical glue. Default interface methods would depend on the project's language version, which I would rather not rely on. A static extension class beside the interface keeps the glue in one place, leaves every implementer and every existing call untouched, and reads naturally at the call site as mandateHelper.RegisterIfValid(...). The class lives in the same namespace, so code that already sees IMandate sees the extensions without a new using. The snapshot needs ToList, which means importing System.Linq in this file.

Each of RegisterIfValid, UnregisterIfValid and ChangeIfValid follows the same steps. It materialises the mandates and runs the matching Validate method. If errors come back non-empty, it sets outputString to null and returns false without calling the action. Otherwise it calls the action with the same list and returns true. UnregisterIfValid passes the CancellationReason through unchanged, so CancellationReason.None behaves as it does today. I treat a null errors list as "no errors". Implementations probably always assign a list, but a null must not be mistaken for failure or cause a crash on Count. A null mandates argument throws from ToList. That matches what the implementations would probably do with it anyway, and I add no separate guard.

Two examples show the behaviour. Suppose ValidateRegister yields one MandateError for a debtor without a bank account. Today a caller that skips the check still reaches Register, and what happens then is up to the implementation. With RegisterIfValid the result is false, errors holds that one entry, outputString is null, and Register never runs. If validation yields an empty list, RegisterIfValid calls Register with the same materialised list and returns true, with outputString set to whatever Register produced.

The file's header comment describes the contract's shape, so I extend it to mention the companion extensions and their validate-first rule. A test should use a fake IMandate that records calls. It should check that a non-empty error list suppresses the action and leaves outputString null. It should check that an empty or null list lets the action run once with the very list that was validated. It should also check that the cancellation reason reaches Unregister unchanged.

@@ -2,9 +2,12 @@
  * Contract for direct-debit mandate handling: the Validate methods return problems as out lists of
  * MandateError, PreValidateMandates also returns a DirectMandateResults value, and Register,
  * Unregister and Change hand back their result as an out string. Each mandate method except
- * ReadMandates takes the Company.
+ * ReadMandates takes the Company. The companion extensions RegisterIfValid, UnregisterIfValid
+ * and ChangeIfValid run the matching Validate method first and perform the action only when it
+ * reports no errors.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torlatec.DataModel;
 using Torlatec.Common;
 using Torlatec.API.System;
@@ -44,4 +47,43 @@
 
         void Change(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out string outputString);
     }
+
+    /// <summary>
+    /// Validates mandates before acting on them; returns false and leaves outputString null when validation reports errors.
+    /// </summary>
+    public static class MandateExtensions
+    {
+        public static bool RegisterIfValid(this IMandate mandate, Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out List<MandateError> errors, out string outputString)
+        {
+            var mandates = debtorMandates.ToList();
+            mandate.ValidateRegister(company, mandates, debtorCache, debPaymFormat, out errors);
+            outputString = null;
+            if (errors != null && errors.Count > 0)
+                return false;
+            mandate.Register(company, mandates, debtorCache, out outputString);
+            return true;
+        }
+
+        public static bool UnregisterIfValid(this IMandate mandate, Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, CancellationReason cancellationReason, out List<MandateError> errors, out string outputString)
+        {
+            var mandates = debtorMandates.ToList();
+            mandate.ValidateUnregister(company, mandates, debtorCache, debPaymFormat, out errors);
+            outputString = null;
+            if (errors != null && errors.Count > 0)
+                return false;
+            mandate.Unregister(company, mandates, debtorCache, debPaymFormat, cancellationReason, out outputString);
+            return true;
+        }
+
+        public static bool ChangeIfValid(this IMandate mandate, Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache, DebtorPaymentFormat debPaymFormat, out List<MandateError> errors, out string outputString)
+        {
+            var mandates = debtorMandates.ToList();
+            mandate.ValidateChange(company, mandates, debtorCache, debPaymFormat, out errors);
+            outputString = null;
+            if (errors != null && errors.Count > 0)
+                return false;
+            mandate.Change(company, mandates, debtorCache, debPaymFormat, out outputString);
+            return true;
+        }
+    }
 }
